When a target folder such as "NGC 1" has to be renamed to its cleaned name and "NGC1" already exists, the rename throws instead of completing. The contents of both folders should end up together under the cleaned name. No existing file may be overwritten or lost: a file whose name is already taken stays where it is. A folder whose cleaned name would be empty should be left alone.

The cleaned name is built by stripping hyphens, slashes and spaces from info.Name, and any folder whose name differs is passed straight to Directory.Move. That call only works when the destination does not exist yet. Nothing checks for this, although stripping characters is exactly the kind of operation that maps several names onto one. Nothing around the call catches the IOException either, so it leaves the method and probably ends the whole synchronisation, with some folders renamed and others not.

Take a catalogue folder holding "NGC 1" and "NGC-1". Both give "NGC1". Under the present lines the first one handled is renamed, and the second throws because "NGC1" is now there. The same happens with a single "NGC 1" beside an "NGC1" that the user already has. With the new lines the first is still a plain rename, and the second has its contents moved into "NGC1".

Skipping the folder when the destination exists would be shorter, but it would leave images under a name the program probably no longer looks for once the IDs are corrected. Deleting or replacing the destination is out of the question, since these folders hold the user's pictures. So I merge, and I keep Directory.Move for the ordinary case, which behaves as it does today. The merge descends only where a subfolder exists on both sides; otherwise it moves the subfolder whole. Subfolder names are kept as they are, because only the target folder's own name is being corrected.

The delicate case is a file present on both sides. If "NGC 1" and "NGC1" both contain "a.fits", I cannot tell from the name whether they are the same picture, so the one in "NGC 1" stays there and "NGC 1" is kept. A source folder is deleted only once it is empty. A file facing a folder of the same name is treated the same way and left in place. There is one more trap: a folder called "-" cleans to an empty string, and Path.Combine then returns sourceDirectory itself. Today the move onto an existing folder throws, but with a merge its contents would spill into the parent. I therefore require a non-empty goodName before doing anything. A plain file sitting at the cleaned name still makes Directory.Move throw, and I leave that as it is.

A test on a temporary directory should pin down the simple rename, two folders that clean to the same name, a nested subfolder present on both sides, and a duplicate file, checking that both copies keep their contents and that the source folder survives. It should also check that a fully merged source folder is gone and that a "-" folder is untouched. The Directory and File calls used all come from the standard library, and the new method is private, so callers have nothing to adapt.

@@ -111,12 +111,46 @@
                 string goodName = info.Name.Replace("-", "").Replace("/", "").Replace(" ", "");
 
 
-                if (info.Name != goodName)
+                if (goodName.Length > 0 && info.Name != goodName)
                 {
                     string newDirectory = Path.Combine(sourceDirectory, goodName);
-                    Directory.Move(directory, newDirectory);
-                }
-            }
+
+                    //Si le répertoire corrigé existe déjà, fusion des contenus
+                    if (Directory.Exists(newDirectory))
+                        MergeDirectory(directory, newDirectory);
+                    else
+                        Directory.Move(directory, newDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fusion d'un répertoire dans un répertoire existant, sans écraser de fichier
+        /// </summary>
+        /// <param name="source">Répertoire à déplacer</param>
+        /// <param name="destination">Répertoire existant</param>
+        private void MergeDirectory(string source, string destination)
+        {
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                string target = Path.Combine(destination, Path.GetFileName(directory));
+                if (Directory.Exists(target))
+                    MergeDirectory(directory, target);
+                else if (!File.Exists(target))
+                    Directory.Move(directory, target);
+            }
+
+            //Un fichier dont le nom est déjà pris reste à sa place
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string target = Path.Combine(destination, Path.GetFileName(file));
+                if (!File.Exists(target) && !Directory.Exists(target))
+                    File.Move(file, target);
+            }
+
+            //Suppression uniquement si tout a été déplacé
+            if (Directory.GetFileSystemEntries(source).Length == 0)
+                Directory.Delete(source);
         }
 
         /// <summary>
